The alternating LED pattern carries a second color and two durations, but nothing says what the LED should show at a given moment. Anyone previewing, simulating or checking a pattern has to redo the arithmetic and guess at the corner cases. The pattern should answer three questions itself: which color shows after a given elapsed time, how long until the next change, and how a run of a given length splits into colored stretches. Durations of zero or less need a defined meaning, and a negative elapsed time should be refused. The JSON must stay exactly as it is.

OutputLedAlternatingState is today a pure data holder. It has Color, DurationPrimary and DurationAlternating, each required in the JSON, with the two lengths going through a milliseconds converter. The file header calls it a shape for a two-color pattern, yet only one color lives in it and nothing states how the three values combine over time. Whoever needs the pattern as a timeline has to supply the missing rules.

Those rules are small but easy to get differently in two places. One has to decide which color comes first, which side of a boundary the exact switching instant belongs to, and what a zero length means. JsonRequired only insists that the values are present, so a payload with a duration of 0 satisfies that attribute. A naive modulo over the sum of the two lengths then divides by zero when both are 0.

The natural home for the answer is the class that owns the two durations. The primary color is not part of it, so I take that color as a parameter rather than adding a field. A new property for it would widen the JSON, and the on arguments probably carry that color already. Passing it in keeps the stored shape alone and lets a caller ask about any primary color.

The new members have to be methods and not get-only properties. Json.NET writes public readable properties by default, so a computed period or remaining time exposed as a property would appear in the serialized output unless it were marked as ignored. Methods avoid that without another attribute to remember, and they also stay out of the way of anything that reflects over the properties of argument types. I put this reason in the class comment, because turning a method into a property is a tempting later cleanup.

I settle on one private helper that locates the phase for an elapsed time and also reports how much of that phase is left. GetColorAt and GetTimeToNextSwitch are thin readings of its two results, so they cannot disagree at a boundary. Phases are half open: the primary color holds from the start up to but not including DurationPrimary, and the alternating color holds from there to the end of the period.

Take DurationPrimary of 500 ms and DurationAlternating of 200 ms. Under the present lines an elapsed time of 1300 ms has no answer at all; the caller has to compute it. Under the new lines the period is 700 ms, the position within it is 600 ms, GetColorAt returns Color, and GetTimeToNextSwitch returns 100 ms. At exactly 500 ms the alternating color shows with 200 ms left, and at exactly 700 ms the primary color is back with 500 ms left.

The lengths need a meaning when they are zero or negative. I treat such a length as a phase that is never shown. If only DurationAlternating is positive, Color shows permanently; in every other degenerate case, including both at zero, the primary color does. There is no next switch then, so GetTimeToNextSwitch returns null instead of a made-up large value. Rejecting these lengths in the setters would be the other option, but it would make payloads fail that deserialize today, and that is not wanted here.

A negative elapsed time is different, because it is a caller's mistake and not a setting. C# keeps the sign in a remainder, so -100 ms would otherwise give a position of -100 ms and look like the primary phase with 600 ms left. The helper therefore throws ArgumentOutOfRangeException before anything else, and both public questions inherit the check, even when the pattern has only one phase.

For a whole run, GetSegments walks from zero to the requested total, asking the same two questions at each start. With the lengths above and a total of 1000 ms it gives the primary color from 0 for 500 ms, Color from 500 ms for 200 ms, and the primary color from 700 ms for 300 ms, the last one cut off at the end. A pattern with no switch gives a single stretch covering the total, and a total of zero or less gives none. The time left in a phase is always positive, so the loop always advances.

I make that sequence lazy on purpose. A 1 ms pattern over an hour is millions of stretches, and a caller drawing a preview may only want the first few. Each stretch becomes a small read-only object, OutputLedAlternatingSegment, with its color, start and duration; a key-value pair could hold only two of those three and would leave the reader guessing which is which. The return type needs the generic collections namespace, so that import joins the others.

Existing use is untouched. The on and off command arguments build this class through its parameterless constructor and an object initializer, and both remain, as do the property names, types and JSON attributes. The client derives its metadata from OutputLedAPI, whose members I do not alter. The comments do need to grow: the header should mention the timing and the new type, and the property comments should say which color each length belongs to and that the primary color leads. Whether the device firmware starts with the primary color too still has to be checked; the property names suggest that it probably does.

Tests should pin the boundaries first: 0, 499, 500, 699 and 700 ms for the 500 and 200 pattern, checking color and remaining time together. Next come the three degenerate patterns, where the switch time is null, and a negative elapsed time, which throws. For the run, the durations of the stretches should add up to the total, each start should equal the previous end, and the cut final stretch deserves its own case. Last, serializing an instance should still produce only color, duration and duration_alt.

@@ -1,11 +1,13 @@
 /*
  * Declares the LED output endpoint, output_led, under the shared /dev/{name} signature, plus
- * OutputLedAlternatingState, a JSON shape for a two-color pattern. On and Off each take an
+ * OutputLedAlternatingState, a JSON shape for a two-color pattern that also works out which color
+ * shows when, and OutputLedAlternatingSegment, one stretch of such a pattern. On and Off each take an
  * optional argument type, and the endpoint reports a state_changed event and a state value typed
  * as OutputLedState. The nested attribute classes supply localized title and description resources
  * to the endpoint and its commands.
  */
 using System;
+using System.Collections.Generic;
 using Brivimex.API;
 using Brivimex.API.Resources;
 using Brivimex.LogicalDevice.Commands;
@@ -94,15 +96,20 @@
 
   /// <summary>
   /// All three properties are JsonRequired, so Json.NET rejects a payload missing any of them.
+  /// The timing members are methods, not properties, so that they stay out of the JSON.
   /// </summary>
   public class OutputLedAlternatingState
   {
+    /// <summary>
+    /// The alternating color. The primary color is not part of this shape; callers pass it in.
+    /// </summary>
     [JsonProperty(PropertyName = "color"), JsonRequired]
     public OutputLedColorType Color { get; set; }
 
     /// <summary>
     /// The JSON name duration maps to DurationPrimary and duration_alt to DurationAlternating; both
-    /// pass through TimeSpanAsMillisecondsJsonConverter.
+    /// pass through TimeSpanAsMillisecondsJsonConverter. The pattern starts with the primary color,
+    /// and a length of zero or less means that the color is never shown, unless both are.
     /// </summary>
     [JsonProperty(PropertyName = "duration"), JsonRequired]
     [JsonConverter(typeof(System.Json.Serialization.TimeSpanAsMillisecondsJsonConverter))]
@@ -111,5 +118,78 @@
     [JsonProperty(PropertyName = "duration_alt"), JsonRequired]
     [JsonConverter(typeof(System.Json.Serialization.TimeSpanAsMillisecondsJsonConverter))]
     public System.TimeSpan DurationAlternating { get; set; }
+
+    /// <summary>
+    /// Returns the color shown once the pattern has run for the elapsed time.
+    /// </summary>
+    public OutputLedColorType GetColorAt(System.TimeSpan elapsed, OutputLedColorType primaryColor)
+    {
+      System.TimeSpan? remaining;
+      return this.IsAlternatingPhase(elapsed, out remaining) ? this.Color : primaryColor;
+    }
+
+    /// <summary>
+    /// Returns the time left until the color changes, or null if it never does.
+    /// </summary>
+    public System.TimeSpan? GetTimeToNextSwitch(System.TimeSpan elapsed)
+    {
+      System.TimeSpan? remaining;
+      this.IsAlternatingPhase(elapsed, out remaining);
+      return remaining;
+    }
+
+    /// <summary>
+    /// Lazily splits a run of the given length into stretches of one color; the last is cut to fit.
+    /// </summary>
+    public IEnumerable<OutputLedAlternatingSegment> GetSegments(System.TimeSpan total, OutputLedColorType primaryColor)
+    {
+      System.TimeSpan start = System.TimeSpan.Zero;
+      while (start < total)
+      {
+        System.TimeSpan left = total - start;
+        System.TimeSpan length = this.GetTimeToNextSwitch(start) ?? left;
+        if (length > left)
+          length = left;
+        yield return new OutputLedAlternatingSegment(this.GetColorAt(start, primaryColor), start, length);
+        start += length;
+      }
+    }
+
+    private bool IsAlternatingPhase(System.TimeSpan elapsed, out System.TimeSpan? remaining)
+    {
+      if (elapsed < System.TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(nameof(elapsed));
+
+      bool hasPrimary = this.DurationPrimary > System.TimeSpan.Zero;
+      bool hasAlternating = this.DurationAlternating > System.TimeSpan.Zero;
+      if (!hasPrimary || !hasAlternating)
+      {
+        remaining = null;
+        return hasAlternating;
+      }
+
+      System.TimeSpan period = this.DurationPrimary + this.DurationAlternating;
+      System.TimeSpan position = System.TimeSpan.FromTicks(elapsed.Ticks % period.Ticks);
+      bool alternating = position >= this.DurationPrimary;
+      remaining = (alternating ? period : this.DurationPrimary) - position;
+      return alternating;
+    }
+  }
+
+  /// <summary>
+  /// One stretch of an alternating pattern during which a single color is shown.
+  /// </summary>
+  public class OutputLedAlternatingSegment
+  {
+    public OutputLedAlternatingSegment(OutputLedColorType color, System.TimeSpan start, System.TimeSpan duration)
+    {
+      this.Color = color;
+      this.Start = start;
+      this.Duration = duration;
+    }
+
+    public OutputLedColorType Color { get; }
+    public System.TimeSpan Start { get; }
+    public System.TimeSpan Duration { get; }
   }
 }
